On the net capital gain screen, a filer can answer Yes to a column's gain question, leave the net gain or loss at zero or blank, and still save and move on. The return then holds a Yes with no amount behind it. Saving should stop in that case, mark each box that needs an amount, say what is wanted and put the filer in the first one. Losses must still be accepted. Columns whose gain question is not open and answered Yes must save as they do now, and a mark should go away once its cause is settled.

The save path already has a validation step, but that step decides nothing. ValidateInputs takes a check name, sets blnErrFlag to false and returns, so the branch that saves is always taken. The comment above the save handler says as much, and it also says that checks calling SetTextBoxError there would block the save. The mechanism for refusing a save is in place, and what is missing is a rule that uses it.

The rule this screen most clearly needs comes from its own chain of questions. A Yes on a gain question, which is CheckedIndex 0, enables that column's net gain or loss box. If the filer never fills the box, the answer and the amount contradict each other: the column claims a gain or loss, and the figure is zero or blank. Nothing in the present ValidateInputs notices this.

Take the primary column with the gain question at Yes and "0" in txtarnetcapgainlossjan. Today ValidateInputs leaves blnErrFlag false, so the save goes ahead. With the new check, IsAmountMissingPri finds the question enabled, the answer at index 0 and the amount equal to zero, so SetTextBoxError receives the message for that box. By the existing comment, that call blocks the save, and the filer stays on the screen.

Now take the same column with "-2500" in the box. The present code saves it, and the new code must do the same, because the box holds a gain or a loss. That is why I compare the amount with zero and do not ask for a positive number. BraneNo.FormatDouble should give -2500 for that text, which is not zero, so no error is raised.

A blank box should count as missing too. I pass the trimmed text to BraneNo.FormatDouble because it is the program's own conversion from amount text to a double, and a parse of my own could disagree with it about separators or signs. It probably turns a blank into 0, but that still has to be checked. If it throws instead, the save handler logs the exception, and the filer stays on the screen without a mark, which would be a poor result.

The condition cannot rest on the amount box being enabled. The comment on the transaction handler explains why: when the transaction question goes back to No, the gain question is disabled but keeps its value, and the amount box keeps its last state. A filer could therefore answer Yes, Yes and then change the first answer to No, leaving an enabled box with "0" in a column that no longer applies. Demanding an amount there would be wrong, so each check also requires the gain question itself to be enabled.

One alternative is to make the transaction handler reset the gain answer and close the amount box as well. That would tidy the leftover state, but it would also discard what the filer typed if the first answer is flipped to No by mistake and back again. It would change what gets stored too. The new rule works without it, so I leave the chaining as it is.

I considered covering the worksheet boxes in the same pass. No Yes answer asks for those amounts; they open because of a stored total. Zero may be a legitimate worksheet amount, and this screen has nothing that contradicts it. Requiring a figure there would be a guess about the tax rule, so the new comment on ValidateInputs says that those boxes are left out.

When several columns lack an amount, every one of them should be marked, so that the filer does not discover them one save at a time. SetTextBoxError moves the focus to each box it marks, which means that the last call decides where the focus ends. I therefore check Arkansas first, then the spouse, then the primary column. The focus lands on the first box in error, and there is no need for extra bookkeeping or for changing the shared error routine.

Marks also have to go away. ClearSettledAmountErrors looks at each of the three boxes and clears only a box that has an error text and whose amount is no longer missing. Checking GetError first matters, because clearing an error also resets the box's colour, and I do not want to repaint boxes that were never marked. It also means that the method reads no amounts while saved answers are loading, since nothing is marked at that point.

Three kinds of event can settle an error. The filer types an amount and leaves the box, changes the gain answer to No, or changes the transaction answer to No. The first needs a Leave handler on the three boxes, and the other two fit at the end of the existing ValueChanged handlers, after the enabled states have been updated. ValidateInputs calls the same method before it looks for missing amounts, so a new pass never keeps an outdated mark.

The Leave handler only ever clears. If it also raised errors, the focus would jump back into the box as soon as the filer tried to leave it, even to change the answer to No or to reach the back button. Raising errors only on save keeps the screen free to move around in, and a saved return with an old Yes and zero opens without any mark until the filer tries to save it.

The class keeps its public surface. The flow navigation and the other income screen both create this control with the parameterless constructor, and that still works unchanged. What they can notice is that the control may now stay in place after the save button is used. The descriptions at the top of the file, on the save handler and on ValidateInputs would become false or incomplete, so they change along with the code.

Tests should pin down the boundary between missing and present in each column: Yes with "0" or a blank stops the save, while Yes with a positive or negative amount passes. They should also cover a No on the transaction question with a leftover Yes and "0" below it, which has to save. With two columns missing amounts, both boxes should be marked and the focus should be in the earlier one. Finally, entering an amount and leaving the box, or switching either answer to No, should clear that column's mark and leave the other column's mark alone.

@@ -5,8 +5,10 @@
  * transaction question or opens the worksheet amount box instead, and only after that loads saved
  * answers into whichever controls ended up enabled. The two ValueChanged handlers chain each
  * column: a Yes on the transaction question enables the gain question, and a Yes there enables the
- * amount box. Saving writes the answers through SaveData, then replaces this control with the next
- * screen in the parent.
+ * amount box. Saving first checks that every column with a Yes on its gain question has an amount
+ * other than zero; if one is missing, its box is marked and the screen stays open. Otherwise the
+ * answers are written through SaveData, and this control is replaced with the next screen in the
+ * parent.
  */
 using System;
 using System.Data;
@@ -64,6 +66,12 @@
 			rdoarnetcapgainjangain.ValueChanged += new EventHandler(rdoarnetcapgainjangain_ValueChanged);
 			rdoarnetcapgainjangainsp.ValueChanged += new EventHandler(rdoarnetcapgainjangain_ValueChanged);
             rdoarnetcapgainjangainAR.ValueChanged += new EventHandler(rdoarnetcapgainjangain_ValueChanged);
+
+            // Leaving a net gain or loss box only clears an error that has been settled. New errors
+            // are raised by the save handler alone, so the focus is never pulled back into a box.
+            txtarnetcapgainlossjan.Leave += new EventHandler(txtarnetcapgainlossjan_Leave);
+            txtarnetcapgainlossjansp.Leave += new EventHandler(txtarnetcapgainlossjan_Leave);
+            txtarnetcapgainlossjanAR.Leave += new EventHandler(txtarnetcapgainlossjan_Leave);
  
 			cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             
@@ -381,9 +389,9 @@
         
 		#region Save Button
         /// <summary>
-        /// ValidateInputs only clears blnErrFlag, so the branch is always taken. Adding checks
-        /// there that call SetTextBoxError would block the save. Any exception is logged under the
-        /// region name current at that moment.
+        /// Saves and moves on only when ValidateInputs leaves blnErrFlag false. When a column lacks
+        /// its net gain or loss, nothing is written and this screen stays open with the box marked.
+        /// Any exception is logged under the region name current at that moment.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
@@ -515,11 +523,96 @@
 			#endregion
 
         /// <summary>
-        /// Accepts a check name but ignores it; it only resets blnErrFlag, so every call passes.
+        /// Resets blnErrFlag, then requires a net gain or loss in every column whose gain question
+        /// is answered Yes. The check name is ignored; all three columns are always checked. The
+        /// worksheet amount boxes are left out, because no Yes answer asks for them.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+
+            ClearSettledAmountErrors();
+
+            // SetTextBoxError moves the focus to each box it marks, so the columns are checked in
+            // reverse order and the focus ends on the first box in error.
+            if (IsAmountMissingAR())
+            {
+                SetTextBoxError(txtarnetcapgainlossjanAR, "Enter the Arkansas net capital gain or loss, or change the answer for this column to No.");
+            }
+
+            if (IsAmountMissingSp())
+            {
+                SetTextBoxError(txtarnetcapgainlossjansp, "Enter the spouse's net capital gain or loss, or change the answer for this column to No.");
+            }
+
+            if (IsAmountMissingPri())
+            {
+                SetTextBoxError(txtarnetcapgainlossjan, "Enter the net capital gain or loss, or change the answer for this column to No.");
+            }
+        }
+
+        /// <summary>
+        /// True when the primary gain question is open and answered Yes but its amount is zero. The
+        /// question must be enabled, because it keeps an old Yes after the transaction question
+        /// goes back to No. The spouse and Arkansas checks below follow the same rule.
+        /// </summary>
+        private bool IsAmountMissingPri()
+        {
+            return rdoarnetcapgainjangain.Enabled == true
+                && rdoarnetcapgainjangain.CheckedIndex == 0
+                && IsZeroAmount(txtarnetcapgainlossjan);
+        }
+
+        private bool IsAmountMissingSp()
+        {
+            return rdoarnetcapgainjangainsp.Enabled == true
+                && rdoarnetcapgainjangainsp.CheckedIndex == 0
+                && IsZeroAmount(txtarnetcapgainlossjansp);
+        }
+
+        private bool IsAmountMissingAR()
+        {
+            return rdoarnetcapgainjangainAR.Enabled == true
+                && rdoarnetcapgainjangainAR.CheckedIndex == 0
+                && IsZeroAmount(txtarnetcapgainlossjanAR);
+        }
+
+        /// <summary>
+        /// Compares with zero only, so a loss entered as a negative amount counts as filled in.
+        /// </summary>
+        private bool IsZeroAmount(JALVOTIXTextControl.JALVOTIXTxtBox objTextBox)
+        {
+            return BraneNo.FormatDouble(objTextBox.JALVOTIXText.Trim()) == 0;
+        }
+
+        /// <summary>
+        /// Clears the error on each net gain or loss box that is marked but no longer lacks an
+        /// amount. Boxes without an error are not touched, and no new error is raised here.
+        /// </summary>
+        private void ClearSettledAmountErrors()
+        {
+            if (errFedOtherInc.GetError(txtarnetcapgainlossjan) != "" && !IsAmountMissingPri())
+            {
+                SetTextBoxError(txtarnetcapgainlossjan, "");
+            }
+
+            if (errFedOtherInc.GetError(txtarnetcapgainlossjansp) != "" && !IsAmountMissingSp())
+            {
+                SetTextBoxError(txtarnetcapgainlossjansp, "");
+            }
+
+            if (errFedOtherInc.GetError(txtarnetcapgainlossjanAR) != "" && !IsAmountMissingAR())
+            {
+                SetTextBoxError(txtarnetcapgainlossjanAR, "");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three net gain or loss boxes.
+        /// </summary>
+        private void txtarnetcapgainlossjan_Leave(object sender, EventArgs e)
+        {
+            ClearSettledAmountErrors();
         }
 
         #region Error Handling
@@ -679,7 +772,7 @@
         /// Enables each column's gain question only while its transaction question is Yes (index 0,
         /// value "1"), and disables it otherwise. Disabling does not change the gain question's
         /// value, so the amount box below keeps whatever state rdoarnetcapgainjangain_ValueChanged
-        /// last set.
+        /// last set. An error on that box is cleared, since a closed gain question needs no amount.
         /// </summary>
         private void rdoarnetcapgainjantran_ValueChanged(object sender, EventArgs e)
         {
@@ -714,6 +807,9 @@
             {
                 rdoarnetcapgainjangainAR.Enabled = false;
             }
+
+            // Runs last, because it depends on the enabled states set above.
+            ClearSettledAmountErrors();
         }
 
         /// <summary>
@@ -753,6 +849,9 @@
             {
                 txtarnetcapgainlossjanAR.Enabled = false;
             }
+
+            // A column changed to No no longer needs an amount, so its error goes away.
+            ClearSettledAmountErrors();
 
         }
 
